The probe server always listens on the first address the machine's host name resolves to. On a host with several network cards, it can end up on an interface the client cannot reach. If that first address is IPv6, binding fails outright, because the listener is an IPv4 socket. I want an optional third argument that says where to listen: every interface, loopback only, or one specific IPv4 address. A bad value should be rejected clearly before anything listens or touches the prober. Leaving the argument out must keep today's behaviour exactly.

StartListening builds its endpoint from Dns.Resolve(Dns.GetHostName()) and takes AddressList[0]. It then binds a Socket created with AddressFamily.InterNetwork to that address and _port. Nothing on the command line affects which address is chosen. The order of AddressList is up to the resolver. On a machine with a lab network and an office network, the first entry may not be the one the probe client uses. When the first entry is an IPv6 address, Bind throws because the address family does not match the socket. The catch in StartListening prints the exception, closeMSI runs, and the process ends without ever serving anyone. Today the only workaround is changing the machine's network configuration.

Arguments are positional: args[0] is the port and args[1] == "simulate" selects SimulatedUtils. The natural extension is args[2] as the bind address, read only when present. With two arguments or fewer, _bindAddress stays null. StartListening then falls back to exactly the Dns.Resolve path it uses now, so existing launch scripts behave the same. The catch is that choosing a bind address for the real hardware means passing something in args[1] that is not "simulate". Any word works, since only that exact string switches to simulation. I'll say so in the constructor's doc comment so nobody is surprised.

For the value itself I accept "any" for IPAddress.Any, "loopback" for IPAddress.Loopback, or a dotted address parsed with IPAddress.TryParse. The two keywords cover the common cases of "listen everywhere" and "local testing only" without making anyone remember 0.0.0.0. I considered creating the socket with the chosen address's own AddressFamily so IPv6 would work too. That would also quietly change the default path, which today fails on an IPv6 first entry. Accepting IPv6 would make this a different feature. So the parser rejects anything that is not InterNetwork, with an ArgumentException naming the bad value and the accepted forms. The helper's doc comment states why: the listener is always IPv4.

Where the parsing happens matters. The constructor builds HuntronUtils before calling StartListening, and that constructor probably opens the prober. If the bind address were parsed after it, a typo would throw out of the constructor with the hardware open and closeMSI never called. StartListening's final closeMSI only runs once the listener code is reached. So I parse args[2] right after the port and before the simulate check. A bad address then fails the same way a non-numeric port does today: an exception out of Main before any prober object exists.

In StartListening, ipAddress becomes _bindAddress. Only when that is null does the method resolve the host name and take AddressList[0]. Everything after that, the IPEndPoint, Bind, Listen and BeginAccept, is untouched. An explicit address still goes through the same try/catch. If the address is valid IPv4 but not assigned to this machine, Bind throws, the exception is printed and the prober is closed, just as a bind failure is handled now.

Some examples. With arguments "11000 simulate any", the current code ignores the third argument and binds to whatever AddressList[0] is. The new code binds to 0.0.0.0:11000 and a client on any interface can connect. With "11000 hardware 10.0.0.5", the current code again ignores the address. The new code binds to 10.0.0.5:11000 using HuntronUtils. With "11000 simulate ::1", the new code throws an ArgumentException from the constructor stating that the bind address must be an IPv4 address, "any" or "loopback". With just "11000", the endpoint comes from Dns.Resolve in both versions.

Nothing in the packet handling changes. processMessage, handlePacket and sendPacket, the frame layout and the DataType codes stay the same, so existing clients and the tests built on them, including the ZZ_QUERY round trip, see identical replies. The field is readonly and assigned once in the constructor, like _port. The helper is static because it depends only on its argument.

A test should start the server with "loopback" and run a ZZ_QUERY through a client connected to 127.0.0.1, proving the explicit address is used. A unit-level check should show that "::1" and "not-an-address" throw ArgumentException before any utils object is created, and that "any" maps to IPAddress.Any. It is also worth pinning that omitting the third argument still resolves through the host name, so the default does not drift.

@@ -22,6 +22,11 @@
 		private readonly IHuntronUtils _huntronUtils;
 		private readonly int _port;
 		/// <summary>
+		/// Address the listener binds to when args[2] names one; null keeps the default of the
+		/// first address the host name resolves to.
+		/// </summary>
+		private readonly IPAddress _bindAddress;
+		/// <summary>
 		/// ReadCallback sets this when the session ends; the main thread waits on it so the process
 		/// stays alive while the socket callbacks run elsewhere.
 		/// </summary>
@@ -29,8 +34,10 @@
 
 		/// <summary>
 		/// args[0] is the port and defaults to 11000; it is parsed with int.Parse, so a non-numeric
-		/// value throws. args[1] equal to "simulate" selects SimulatedUtils. Construction lasts for
-		/// the whole session.
+		/// value throws. args[1] equal to "simulate" selects SimulatedUtils; any other value, such
+		/// as "hardware", keeps HuntronUtils. args[2], when present, is the address to bind: "any",
+		/// "loopback" or a dotted IPv4 address. It is checked before the prober is created, so an
+		/// invalid value throws without opening it. Construction lasts for the whole session.
 		/// </summary>
 		public Server(string[] args)
 		{
@@ -41,6 +48,11 @@
 			else
 			{
 				_port = 11000;
+			}
+
+			if (args.Length > 2)
+			{
+				_bindAddress = ParseBindAddress(args[2]);
 			}
 
 			if (args.Length > 1 && args[1] == "simulate")
@@ -72,10 +84,38 @@
 			new Server(args);
 		}
 
+		/// <summary>
+		/// "any" listens on every IPv4 interface and "loopback" on 127.0.0.1; anything else must
+		/// be an IPv4 address in dotted form, because the listener socket is always InterNetwork.
+		/// </summary>
+		private static IPAddress ParseBindAddress(string value)
+		{
+			if (value == "any")
+			{
+				return IPAddress.Any;
+			}
+			if (value == "loopback")
+			{
+				return IPAddress.Loopback;
+			}
+
+			IPAddress address;
+			if (!IPAddress.TryParse(value, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new ArgumentException("Bind address must be an IPv4 address, \"any\" or \"loopback\": " + value);
+			}
+			return address;
+		}
+
 		public void StartListening()
 		{
-			var ipHostInfo = Dns.Resolve(Dns.GetHostName());
-			var ipAddress = ipHostInfo.AddressList[0];
+			// Without an explicit bind address, fall back to the first address of the host name.
+			var ipAddress = _bindAddress;
+			if (ipAddress == null)
+			{
+				var ipHostInfo = Dns.Resolve(Dns.GetHostName());
+				ipAddress = ipHostInfo.AddressList[0];
+			}
 			var localEndPoint = new IPEndPoint(ipAddress, _port);
 
 			Socket listener = new Socket(AddressFamily.InterNetwork,
